A search credits resolve and address replies to services by comparing name prefixes, so a service can end up with another one's port and host, and only one of several services on the same machine gets an address. A single failed reply also holds up the whole search until the timeout, and a failed resolve leaves every service without an address. Each reply should count only for the service it was requested for. A failed resolve should drop just that service, a failed address lookup should leave just that one without an address, and the search should finish once every service has been answered. A service announced twice should still be listed once.

The search works in stages, and each later stage depends on attributing replies to the right item. At present that attribution is a guess. The resolve callback takes the first item whose Name is a prefix of the unescaped full name, and the address callback takes the first item whose HostName starts with the name in the reply. Neither callback knows which request it is answering, although the code that made the request had the item in hand.

The prefix test goes wrong with quite ordinary names. Suppose the list holds "Printer" and then "Printer 2". The resolve reply for "Printer 2._http._tcp.local." also starts with "Printer", so its port and host land on the first item. If the reply for "Printer" came earlier, that item now carries the other service's details. "Printer 2" gets no host name, and QueryServices removes items without one before it sends any address queries.

The address stage has a different fault with the same root. Take two services that both resolve to "nas.local.". Two queries go out and two replies come back, but FirstOrDefault returns the first item both times. The queried count reaches 2, equals the item count, and SearchCompleted is raised with the second service's Ip never set. The search looks finished while one result is incomplete.

The counting has a gap as well. Both counters rise only inside the NoError branch. With three browsed services and one resolve that returns an error, the resolved count stops at 2 against a count of 3. QueryServices never runs, so even the two healthy services get no address and the caller waits for the timer. An error in the address stage is milder, since the other addresses are filled in, but it still costs the full wait.

An exception while a reply is being processed does the same damage. The increment sits at the end of the locked block, so anything thrown before it goes to the catch, which disposes the reference and logs but never counts. A TXT record that the parsing code rejects is probably the likeliest trigger. One odd device can therefore spoil the result for everything else on the network.

I want each request to carry its item. DNSService.Resolve and DNSService.QueryRecord already accept delegates, so a lambda that captures the item and passes it to the callback is enough. The service references need no extra bookkeeping. I copy the loop variable into a local first, because older C# compilers share one foreach variable between all the lambdas, and that would send every reply to the last item.

Tightening the comparison instead, for example by matching the name plus the type, would fix "Printer 2" but not the shared host. Two services on one machine produce address replies with the same name, so no string comparison can tell them apart. Updating every item with that host would work for addresses, but it would leave two different matching rules to maintain. Carrying the item removes the question in both stages.

Exact attribution has one side effect I have to deal with. Browsing covers every interface, so a machine on both wired and wireless networks can probably be announced twice under the same name, type and domain. Today both resolve replies go to the first copy, and the second is removed for lacking a host name. Once each copy gets its own reply, both would survive and the caller would see a duplicate. So onBrowseReply adds an item only when that name, type and domain are not yet in the list.

For the counting, I move the bookkeeping out of the success path into two small methods, SettleResolve and SettleQuery. Each callback calls its method after its try and catch, so a good reply, an error code and an exception all settle the item exactly once. The reference is disposed afterwards on every path. The settling methods log their own exceptions, because starting the queries or raising SearchCompleted can throw, and today the callbacks catch that.

With the three services above, the failed resolve now brings the resolved count to 3. QueryServices drops the item without a host name, the count becomes 2, and two queries go out; when both are answered the search completes. The visible difference is that the failed service is no longer left in the list at the timeout. That is how items without a host name are already treated once the query stage begins. If the callback throws after the host name has been stored, the item stays and still gets its address query.

If every resolve fails, no item is left to query and no reply will ever arrive to finish the search. So QueryServices completes the search at once when the count is zero. A handler might start a new search from inside SearchCompleted, and the lock does not stop the same thread from entering again. For that reason _queryServicesCalled is set before QueryServices runs; set afterwards, it would overwrite the new search's reset flag and keep its queries from ever starting.

A reply left over from an earlier search also needs a rule. Because it now carries its own item, I can check whether that item is still in the list. If it is not, nothing is stored and nothing is counted. Under the present lines such a reply can raise the new search's counters, or find both at zero and trigger the next stage too early. The check is linear, which is fine for the handful of services a local network offers.

I leave one failure as it is. If DNSService.Resolve itself throws for an item, the existing catch in ResolveServices logs it and the remaining items are not requested, so that search still runs to the timeout. That is a request that could not be made, not a reply that went astray, and I would rather keep the two apart. The public counters keep their names and roles, apart from now including failed replies.

Tests probably need a thin seam around DNSService, since the callbacks are private. They should pin down "Printer" and "Printer 2" in both reply orders, two services on one host each getting an Ip, and one failed resolve among three leaving two addressed services without waiting for the timer. They should also cover a failed address query that leaves its item listed without an Ip, a search where every resolve fails, the same service announced twice, and a late reply from an earlier search that leaves the counters alone.

@@ -2,8 +2,10 @@
  * Finds HTTP services on the local network with DNS-SD in three chained stages: browse, then
  * resolve, then address query. Search clears earlier results, starts the browse and starts the
  * timeout timer. Browse replies collect items until a reply arrives without MoreComing, and that
- * reply resolves every item. Resolve replies fill in the port, host and TXT pairs, and once every
- * item has a resolve reply the A-record queries begin. SearchCompleted is raised when the queried
+ * reply resolves every item. Each resolve and query call carries the item it was made for, and its
+ * reply, good or failed, settles that item alone. Resolve replies fill in the port, host and TXT
+ * pairs, and once every item is settled the A-record queries begin. SearchCompleted is raised when
+ * no item is left to query, when the queried
  * count matches the item count, or when the timer elapses first.
  */
 using Apple.DNSSD;
@@ -118,7 +120,9 @@
                 {
                     disposeServiceRef = true;
                 }
-                if (errorCode == ErrorCode.NoError)
+                // A service seen on several interfaces is announced once for each, but is listed
+                // only once.
+                if (errorCode == ErrorCode.NoError && !_services.Any(x => x.Name == name && x.Type == type && x.Domain == domain))
                 {
                     DNSSDServiceItem newservices = new DNSSDServiceItem();
                     newservices.Domain = domain;
@@ -142,7 +146,7 @@
             }
         }
 
-        private void onResolveReply(ServiceRef sref, ServiceFlags flags, int interfaceindex, ErrorCode errorcode, string fullName, string hostName, int port, byte[] txtRecord)
+        private void onResolveReply(DNSSDServiceItem servicesItem, ServiceRef sref, ErrorCode errorcode, string fullName, string hostName, int port, byte[] txtRecord)
         {
             try
             {
@@ -152,15 +156,9 @@
                     {
                         int temp = 0, st = 0;
                         Encoding encoding = System.Text.Encoding.UTF8;
-                        var escapedFullName = FixEscaping(fullName);
-
-                        // Escapes are undone first, so a name such as
-                        // "My\032Printer._http._tcp.local." becomes "My
-                        // Printer._http._tcp.local.". That result is then matched by
-                        // case-insensitive prefix against the browsed names, and the first match
-                        // in list order wins.
-                        DNSSDServiceItem servicesItem = _services.Where(x => x.Name != null && escapedFullName.StartsWith(x.Name, true, CultureInfo.InvariantCulture)).FirstOrDefault();
-                        if (servicesItem != null)
+
+                        // An item from an earlier search is no longer listed and is left alone.
+                        if (_services.Contains(servicesItem))
                         {
                             servicesItem.Port = port;
                             servicesItem.HostName = hostName;
@@ -217,31 +215,45 @@
                             }
                             servicesItem.IsResolved = true;
                         }
-                        // The counter also rises when no item matched, so the completion check can
-                        // still be reached.
-                        _servicesResolved++;
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogException(e, String.Format("Bonjour onResolveReply Exception:"));
+            }
+            // Failed replies settle their item too, so they cannot hold up the others.
+            SettleResolve(servicesItem);
+            sref.Dispose();
+        }
+
+        private void SettleResolve(DNSSDServiceItem item)
+        {
+            try
+            {
                 lock (_locker)
                 {
-                    // Once the number of successful resolve replies equals the number of browsed
-                    // items, the query stage begins.
+                    // A reply to an earlier search must not count towards this one.
+                    if (!_services.Contains(item)) return;
+
+                    _servicesResolved++;
+                    // Once every browsed item is settled, the query stage begins.
                     if ((_servicesCount == _servicesResolved) && !_queryServicesCalled)
                     {
+                        // Set first, because QueryServices can raise SearchCompleted and a handler
+                        // may start a new search.
+                        _queryServicesCalled = true;
                         QueryServices();
-                        _queryServicesCalled = true;
                     }
-                    sref.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                sref.Dispose();
-                Logger.Instance.LogException(e, String.Format("Bonjour onResolveReply Exception:"));
-            }
-        }
-
-        private void onQueryRecordReply(ServiceRef sdRef, ServiceFlags flags, int interfaceIndex, ErrorCode errorCode, string fullName, int rrtype, int rrclass, byte[] rdata, int ttl)
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogException(e, "Bonjour SettleResolve Exception:");
+            }
+        }
+
+        private void onQueryRecordReply(DNSSDServiceItem servicesItem, ServiceRef sdRef, ErrorCode errorCode, byte[] rdata)
         {
             try
             {
@@ -249,12 +261,7 @@
                 {
                     lock (_locker)
                     {
-                        var escapedFullName = FixEscaping(fullName);
-
-                        // Items are matched where the stored host name starts with the queried
-                        // name, ignoring case.
-                        DNSSDServiceItem servicesItem = _services.Where(x => x.HostName != null && x.HostName.StartsWith(escapedFullName, true, CultureInfo.InvariantCulture)).FirstOrDefault();
-                        if (servicesItem != null)
+                        if (_services.Contains(servicesItem))
                         {
                             // An A record's data is four address bytes. On a little-endian machine
                             // the bytes 192,168,1,5 are read as 0x0501A8C0, and IPAddress turns
@@ -264,26 +271,43 @@
                             servicesItem.Ip = address;
                             servicesItem.IsQueryResolved = true;
                         }
-                        _servicesQueried++;
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogException(e, String.Format("Bonjour onQueryRecordReply Exception:"));
+            }
+            SettleQuery(servicesItem);
+            sdRef.Dispose();
+        }
+
+        private void CompleteSearch()
+        {
+            _timeoutTimer.Stop();
+            SearchCompleted(this, new EventArgs());
+        }
+
+        private void SettleQuery(DNSSDServiceItem item)
+        {
+            try
+            {
                 lock (_locker)
                 {
+                    if (!_services.Contains(item)) return;
+
+                    _servicesQueried++;
                     // The comparison uses the count after QueryServices has dropped unresolved
                     // items.
                     if (_servicesCount == _servicesQueried)
                     {
-
-                        _timeoutTimer.Stop();
-                        SearchCompleted(this, new EventArgs());
+                        CompleteSearch();
                     }
-                    sdRef.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                sdRef.Dispose();
-                Logger.Instance.LogException(e, String.Format("Bonjour onQueryRecordReply Exception:"));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogException(e, "Bonjour SettleQuery Exception:");
             }
         }
 
@@ -293,7 +317,11 @@
             {
                 foreach (DNSSDServiceItem item in _services)
                 {
-                    DNSService.Resolve(0, 0, item.Name, item.Type, item.Domain, onResolveReply);
+                    // Older compilers share the loop variable, so each lambda gets its own copy.
+                    var target = item;
+                    DNSService.Resolve(0, 0, item.Name, item.Type, item.Domain,
+                        (sref, flags, interfaceindex, errorcode, fullName, hostName, port, txtRecord) =>
+                            onResolveReply(target, sref, errorcode, fullName, hostName, port, txtRecord));
                 }
             }
             catch (DNSServiceException e)
@@ -314,11 +342,20 @@
                 _services.Remove(item);
                 _servicesCount--;
             }
+            // With nothing left to query, no reply would ever finish the search.
+            if (_servicesCount == 0)
+            {
+                CompleteSearch();
+                return;
+            }
             foreach(var item in _services)
             {
+                var target = item;
                 // Record type 1 is A and class 1 is IN, so each query asks for the host's IPv4
                 // address.
-                DNSService.QueryRecord(ServiceFlags.None, 0, item.HostName, 1, 1, onQueryRecordReply);
+                DNSService.QueryRecord(ServiceFlags.None, 0, item.HostName, 1, 1,
+                    (sdRef, flags, interfaceIndex, errorCode, fullName, rrtype, rrclass, rdata, ttl) =>
+                        onQueryRecordReply(target, sdRef, errorCode, rdata));
             }
         }
         private void _timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
